The message-box helper in the shared test base class only ever closes the boxes it finds. A test cannot choose which button is pressed, so any confirmation question the program asks gets whatever simply closing the window produces. The "Yes" or "OK" branch behind such a prompt cannot be tested. Tests should be able to give, in order, the answer for each message box shown during the action. Boxes beyond those answers should be closed as today. If a test plans more answers than boxes actually appear, it should fail instead of passing silently. Existing calls must behave exactly as before.

Today `Komunikaty` runs the given action on a fresh thread. It starts a Windows Forms timer on that thread, and every 200 ms it looks through `Application.OpenForms` for windows whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into the list and calls `okno.Close()`. After `Join`, it asserts that the action threw nothing and returns the collected texts. This works for informational boxes. It has no way to act as the user picking a button.

That is a real gap for a program built around a form with buttons. Handlers like the SQL archiving or list-clearing ones probably ask the user to confirm before doing something. When the box is just closed, the code behind `MessageBox.Show` gets whatever result a plain close produces. The branch taken when the user agrees is then out of reach of any test. A test can see the question text, but it cannot follow it.

The feature I want is an optional, ordered list of answers passed to `Komunikaty`. The first box that appears gets the first answer, the second gets the second, and so on. Any box beyond the list is closed exactly as now. I make it a `params DialogResult[] odpowiedzi` parameter. An existing call such as `Komunikaty(() => ...)` still binds to the same method with an empty array. For those calls the tick handler does what it always did: it records the text and closes the window. No existing test changes behaviour.

To answer a box, the tick handler sets `okno.DialogResult` to the planned value and then calls `Close()` as before. On a modal form, setting `DialogResult` to something other than `None` should end the modal loop with that result. Closing afterwards should keep the result that is already set rather than replacing it with a cancel. Keeping the `Close()` call in both branches means the unanswered path is the same line as today. The answered path only adds one assignment in front of it.

I also considered a different shape. A callback could receive the text and return the answer, so a test picks the button by content. That is more flexible, but it is heavier to write in every test. It also spreads the mapping logic into the tests. An ordered list matches how these tests already work: they run an action and then assert on the list of texts in order. The answers sit naturally next to those expected texts.

The index comes from `teksty.Count` right after the text is added. The first box makes the count 1 and uses `odpowiedzi[0]`. That holds as long as `teksty.Count <= odpowiedzi.Length`. Once the count passes the number of answers, the branch is skipped. While the worker thread runs, the list and the answers are touched only on that thread, inside the timer tick. They are read back only after `Join`, so there is no new thread-safety concern.

There are two edge cases worth pinning down with assertions. One is `DialogResult.None` in the answer list. Setting it would not close the window, and the following `Close()` would turn it into an ordinary close, which hides a test mistake. So I reject `None` up front with `Assert.DoesNotContain`. The other case is a test that plans more answers than boxes actually appear. That test would silently pass while never exercising the branch it meant to reach. After the existing `Assert.Null(blad)` I add `Assert.True` that at least as many boxes were seen as answers given, with a Polish message giving both counts. This only tightens the check. An existing call with no answers compares the count against zero and can never fail there.

Example one: `Komunikaty(akcja, DialogResult.Yes)` where the action shows two boxes, "A" then "B". Today, without the answer, both are closed and the result is ["A", "B"]. With the new lines, "A" gets `Yes` and "B" is closed as before. The result is still ["A", "B"], but the code after the first `MessageBox.Show` now sees `Yes`. Example two: the same call where the action shows no box at all. The result is an empty list, and the new assertion fails with "Zaplanowano 1 odpowiedzi, a pokazano tylko 0 komunikatów". That tells the author that the expected prompt never came.

The comment above `Komunikaty` currently says the helper closes the boxes and returns their text. I extend it to say that planned answers go to the boxes in order and that the rest are only closed. The comment next to the recognition loop stays true as written. I leave `Uruchomiony`, `Kliknij` and `Pole` untouched, because none of them deals with message boxes.

Tests that use the new option should check two things. First, a confirmation answered with the accepting button leads to the effect that follows it. Second, plain calls without answers still return the same texts in the same order. Both are possible with the usual `Kliknij` inside the action. `DialogResult` already comes from `System.Windows.Forms`, which the file imports. `Assert.DoesNotContain` and `Assert.True` come from xUnit, which the file already uses. No new import is needed.

@@ -51,8 +51,12 @@
 
         // zamyka okna komunikatów (MessageBox) pokazane w czasie akcji i zwraca ich treść; akcja idzie na nowym wątku,
         // bo na wątku, na którym przebieg automatyczny zrobił Application.Exit, komunikat zamyka się sam od razu
-        protected static List<string> Komunikaty(Action akcja)
+        // odpowiedzi dostają po kolei pierwsze komunikaty (jak kliknięcie przycisku), pozostałe komunikaty są tylko zamykane;
+        // test, który zaplanował więcej odpowiedzi niż pokazano komunikatów, kończy się błędem
+        protected static List<string> Komunikaty(Action akcja, params DialogResult[] odpowiedzi)
         {
+            // None would not close the box and the following Close() would hide the mistake.
+            Assert.DoesNotContain(DialogResult.None, odpowiedzi);
             List<string> teksty = new List<string>();
             Exception blad = null;
             Thread watek = new Thread(() =>
@@ -68,6 +72,12 @@
                         foreach (Form okno in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToList())
                         {
                             teksty.Add((string)okno.GetType().GetField("msgbox_text", Prywatne).GetValue(okno));
+                            // The n-th box shown gets the n-th planned answer; setting DialogResult on the modal
+                            // box ends it with that result, and Close() afterwards keeps it.
+                            if (teksty.Count <= odpowiedzi.Length)
+                            {
+                                okno.DialogResult = odpowiedzi[teksty.Count - 1];
+                            }
                             okno.Close();
                         }
                     };
@@ -87,6 +97,9 @@
             // An exception from the action is caught on the worker thread and surfaces here as a
             // test failure.
             Assert.Null(blad);
+            // An answer that no box received means the branch the test aimed at was never reached.
+            Assert.True(teksty.Count >= odpowiedzi.Length,
+                string.Format("Zaplanowano {0} odpowiedzi, a pokazano tylko {1} komunikatów", odpowiedzi.Length, teksty.Count));
             return teksty;
         }
 
